The double slider fails silently when it is misconfigured. With the default Minimum and Maximum (both 0), with Maximum at or below Minimum, or without an explicit Width, the range highlight gets NaN or meaningless margins and simply does not show. Such setups should instead fail at load with a clear message that names the offending values, so the cause is obvious.

Today SetRangeMargin divides (Width - 20) by (Maximum - Minimum) and uses the result for both margins and, through SelectedRangeMin and SelectedRangeMax, for SelectedRangeWidth. Nothing checks the inputs first. The existing comment admits the weakness: an automatic Width, which is NaN on a Control, makes the margins NaN, and equal bounds divide by zero. ValueValidation does not help either. It clamps LowerValue and UpperValue into [Minimum, Maximum] and never asks whether that interval makes sense. When Minimum is greater than Maximum, the two clamps fight each other and the factor comes out negative.

Take a control whose Minimum and Maximum are never set, so both keep the registered default of 0. ValueValidation leaves LowerValue at 0 and sets UpperValue to Maximum, also 0. The factor is then (Width - 20)/0, which is Infinity. The left margin is Infinity*0 - 10, which is NaN, and SelectedRangeMarginValue becomes a NaN Thickness. No error is raised; the highlight just misbehaves. After the change, ValueValidation throws an InvalidOperationException reading "DoubleSlider requires Maximum to be greater than Minimum, but Minimum is 0 and Maximum is 0." Now take Width left as NaN with Minimum 0 and Maximum 100. Today every margin is NaN. After the change, SetRangeMargin throws with "DoubleSlider requires an explicit Width of at least 20, but Width is NaN." The documented working case, Width 220, Minimum 0, Maximum 100, LowerValue 25 and UpperValue 75, passes both checks and still gives margins of 40 on each side.

I put the bounds check at the top of ValueValidation, which as far as I can tell always runs right before SetRangeMargin. That rejects a bad interval before any clamping happens. The condition is written as !(Maximum > Minimum) so NaN bounds are rejected too. The Width check belongs in SetRangeMargin, which scales by Width both itself and through SelectedRangeMin and SelectedRangeMax. It has to test double.IsNaN explicitly because NaN < 20 is false. I also reject Width below 20, since the factor would then be negative. I could instead skip the layout and leave the old margin in place, but that would hide the misconfiguration again, which is the exact problem. I could also throw from the SelectedRangeMin and SelectedRangeMax getters, but throwing from property getters is unfriendly. Once SetRangeMargin checks its inputs first, those getters are only reached with valid inputs.

Callers will notice the behaviour change. A slider that used to load with a broken highlight now throws InvalidOperationException from the Loaded handler, and later from the value-change handlers if the bounds are broken afterwards. A slider that never sets Maximum is the most likely case to hit this. The comment in SetRangeMargin that explains the NaN and divide-by-zero outcomes becomes false, so it has to describe the new checks instead.

Tests should pin down three things: loading with default bounds throws and names both values; loading with an automatic Width throws and names NaN; and the 220/0/100/25/75 configuration still yields a Thickness of 40, 0, 40, 0 without an exception. A Width of exactly 20 is allowed. It gives a factor of 0 and both margins of -10, which is odd but finite.

@@ -128,14 +128,21 @@
         /// </summary>
         private void SetRangeMargin()
         {
+            // The scale factor needs an explicit Width that leaves room for the two 10 px thumb
+            // offsets. An automatic Width is NaN, and NaN < 20 is false, so it is tested separately.
+            if (double.IsNaN(Width) || Width < 20)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DoubleSlider requires an explicit Width of at least 20, but Width is {0}.", Width));
+            }
+
             // This equals factor*(UpperValue - LowerValue), because the 10 px offsets cancel.
             SelectedRangeWidth = SelectedRangeMax - SelectedRangeMin;
 
             // 20 px of the width is reserved for the thumbs, 10 px on each side. For example,
             // Width 220, Minimum 0 and Maximum 100 give a factor of 2 px per unit; LowerValue 25
-            // then gives left 40, and UpperValue 75 gives right 220-20-150-10 = 40. Width must be
-            // set explicitly, because an automatic Width (NaN) makes the margins NaN. Maximum
-            // equal to Minimum divides by zero and gives Infinity or NaN.
+            // then gives left 40, and UpperValue 75 gives right 220-20-150-10 = 40. The Width check
+            // above and the bounds check in ValueValidation keep the factor finite and not negative.
             var factor = (Width - 20)/(Maximum - Minimum);
 
             var right = Width - 20 - factor*(UpperValue - Minimum) - 10;
@@ -151,6 +158,15 @@
         /// </summary>
         private void ValueValidation()
         {
+            // Maximum must lie above Minimum, otherwise the clamping below and the scale factor in
+            // SetRangeMargin have no meaning. The negated comparison also rejects NaN bounds.
+            if (!(Maximum > Minimum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DoubleSlider requires Maximum to be greater than Minimum, but Minimum is {0} and Maximum is {1}.",
+                    Minimum, Maximum));
+            }
+
             // Zero is treated as unset: an upper value of 0 becomes Maximum and a lower value of 0
             // becomes Minimum, even when 0 lies inside the range.
             UpperValue = (UpperValue == 0) ? Maximum : UpperValue;
